AnalyzeFile can hand back misleading results when scoring fails. If the reference file is missing, the native analyzer is still called and the outcome can come back looking like a genuine score. If something throws during or after the native call, the result is marked as Error but still carries whatever measurements had been written by then, although the documentation promises a default result. A missing reference should be reported as an Error result exactly like a missing degraded file, and an Error result should never contain measurements, or an altered sample rate or model, from an unfinished run. Successful scoring must stay as it is.

Two things go wrong here, and both end with a caller holding a result that says something untrue. The guard in front of the native call tests only config.DegFilePath, and the comment above it admits that the reference path is passed on as given. Separately, the catch block sets the Error classification and NullMOS but leaves every other field alone, and its own comment says that fields written before the exception keep their values. The errors section of the method's documentation promises a default P862 result, so the code and its contract disagree.

The missing reference is the more serious of the two. Analyze is called as a bare statement, so the managed side gets no status from it and learns of a failure only if an exception comes out. What MOS.dll does with a path it cannot open still has to be checked, but if it simply returns, execution falls through to P862ScoreCorrector.CorrectMOS. According to the comment there, that replaces the classification with Silent, Uncorrelated, Shifted or Default, and none of those means failure. A missing input then probably passes for a scored recording.

Take a config whose DegFilePath is an existing call.wav and whose RefFilePath is a ref.wav that does not exist. Under the present condition the string is not empty and File.Exists is true for the degraded file, so Analyze runs. If it returns without touching its arguments, the measurements keep their initial zeros and the corrector classifies them as though they were real. With both paths required, the same config skips the native call, and the caller receives Error with NullMOS, which is what a missing degraded file already gives.

For the second problem, suppose both files exist, Analyze writes 3.2 into _pesq, and CorrectMOS then throws. Today the catch returns that same object, so the caller sees Error, NullMOS as the corrected score, and a _pesq of 3.2 beside them. Anything that stores or averages the raw measurements without looking at the classification picks up a number from a run that did not complete. What I want is a _pesq of zero, the field's default, next to the Error classification.

The simplest way to guarantee that is to keep the native code away from the object returned on failure. Inside the guarded branch I create a second P862Result named scored, give it the input values that result already holds, and pass its fields to Analyze and then to CorrectMOS. Only when both have finished is scored returned. If either throws, scored goes out of scope with whatever was written to it, and result still holds only what was put there before the call.

The alternative the code suggests is to clean up in the catch block by resetting the fields one at a time. That means naming every measurement a second time, and a field forgotten there leaks silently. Replacing result with a fresh object in the catch is shorter, but it loses the file name and cycle, which a caller needs to tell which recording failed. Refilling them from config inside the catch is risky too, because reading config may be the very thing that threw, and this method is meant not to let exceptions out.

I copy the five input values explicitly rather than writing an assignment from result to scored. Whether P862Result is a class or a struct still has to be checked, and with a class a plain assignment would alias the two names and defeat the purpose. A new object with named members is correct in both cases. _sampleRate and _model matter in particular, since they go to the native function by ref and it may overwrite them. After a failure the returned result now shows the requested values rather than altered ones.

With success returning from inside the branch, the missing-file case and the exception case share one ending. The else branch and the catch body currently set the same two members, so I move those assignments below the try, where both paths arrive. The catch still swallows everything, including a failure to load MOS.dll, so nothing new propagates. The existence test becomes a small private helper that keeps the same empty-string and File.Exists checks and applies them to each path, so the two inputs cannot drift apart.

MOSScoreProvider assigns the return value of AnalyzeFile(config) directly, and that line keeps compiling because the signature is untouched. For a successful run the arguments go to Analyze in the same order and the corrector gets the same settings, so the scores should be identical. One gap remains: a file deleted between the existence check and the native call still reaches the analyzer. The degraded file already has that window, and closing it would need a status from the native side.

Tests should pin a missing reference with a present degraded file, and the reverse, each expecting Error, NullMOS, zero measurements and the file name and cycle still filled in. An empty reference path should behave the same way. Running where MOS.dll cannot be loaded, with both files present, covers the exception path without a fake, though it cannot show partial writes being discarded; that needs a substitute library that writes a value before the failure. A known good pair should confirm that ordinary scores do not move.

@@ -2,10 +2,11 @@
  * Scores a degraded audio file against a reference by passing both paths to a native cdecl
  * function in MOS.dll, which writes 25 float measurements straight into a P862Result's fields
  * through ref arguments. AnalyzeFile first seeds the result from the ScoreConfig, calls the native
- * analyzer only when the degraded file exists, and then hands the filled result to
- * P862ScoreCorrector, which sets the classification and corrected score. A missing file or any
- * exception does not propagate; the caller instead receives a result with Error classification and
- * NullMOS as the corrected score.
+ * analyzer only when both the reference and the degraded file exist, and then hands the filled
+ * result to P862ScoreCorrector, which sets the classification and corrected score. A missing file
+ * or any exception does not propagate; the caller instead receives a result with Error
+ * classification, NullMOS as the corrected score and only the seeded values, never measurements
+ * from a run that did not finish.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -40,11 +41,21 @@
         #endregion
 
         /// <summary>
+        /// True when the path names an existing file. The native analyzer reports no status, so an
+        /// absent input has to be caught before the call.
+        /// </summary>
+        private static bool InputExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
         /// Primary function to score an audio file.
         /// </summary>
         /// <errors>
         /// Any error during scoring returns a default P862 Result with Error Classification and 
-        /// an MOS value of NullMOS.
+        /// an MOS value of NullMOS. A missing reference or degraded file counts as an error, and
+        /// measurements from an unfinished run are never returned.
         /// </errors>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -70,34 +81,41 @@
                         break;
                 }
 
-                // Only the degraded path is checked here; the reference path is passed to the
-                // native call as given.
-                if (!string.IsNullOrEmpty(config.DegFilePath) && File.Exists(config.DegFilePath))
+                if (InputExists(config.RefFilePath) && InputExists(config.DegFilePath))
                 {
-                    Analyze(config.RefFilePath, config.DegFilePath, ref result._pesq, ref result._pesqLQ,  ref result._pesqIe, ref result._refSpeechActivity, ref result._degSpeechActivity, ref result._model, ref result._sampleRate, ref result._symDisturbance,
-                        ref result._asymDisturbance, ref result._mappedScore, ref result._refDC, ref result._refASL, ref result._refNoiseLevel, ref result._refRMS, ref result._degDC, ref result._degASL, ref result._degNoiseLevel, ref result._degRMS, ref result._insertionGain,
-                        ref result._noiseGain, ref result._meanDelay,
-                        ref result._minDelay, ref result._maxDelay, ref result._stdDevDelay, ref result._pesqP862X);
+                    // The native code writes into a separate result, so a failure part way through
+                    // leaves the one returned for errors untouched.
+                    var scored = new P862Result
+                    {
+                        _sampleRate = result._sampleRate,
+                        _model = result._model,
+                        MosClassification = result.MosClassification,
+                        FileName = result.FileName,
+                        Cycle = result.Cycle
+                    };
+
+                    Analyze(config.RefFilePath, config.DegFilePath, ref scored._pesq, ref scored._pesqLQ,  ref scored._pesqIe, ref scored._refSpeechActivity, ref scored._degSpeechActivity, ref scored._model, ref scored._sampleRate, ref scored._symDisturbance,
+                        ref scored._asymDisturbance, ref scored._mappedScore, ref scored._refDC, ref scored._refASL, ref scored._refNoiseLevel, ref scored._refRMS, ref scored._degDC, ref scored._degASL, ref scored._degNoiseLevel, ref scored._degRMS, ref scored._insertionGain,
+                        ref scored._noiseGain, ref scored._meanDelay,
+                        ref scored._minDelay, ref scored._maxDelay, ref scored._stdDevDelay, ref scored._pesqP862X);
 
                     // Runs only after a successful native call, overwriting the Default
                     // classification with Silent, Uncorrelated, Shifted or Default.
                     P862ScoreCorrector.CorrectMOS(config.CorrectCorrelation, config.CorrectSilence, config.CorrectDelay,
-                        config.DelayThresholdSeconds, ref result);
-                }
-                else
-                {
-                    result.PESQ_P862_X_Corrected = NullMOS;
-                    result.MosClassification = P862MOSClassification.Error;
+                        config.DelayThresholdSeconds, ref scored);
+
+                    return scored;
                 }
             }
             catch
             {
-                // Also reached if MOS.dll cannot be loaded; fields written before the exception
-                // keep their values.
-                result.MosClassification = P862MOSClassification.Error;
-                result.PESQ_P862_X_Corrected = NullMOS;
+                // Also reached if MOS.dll cannot be loaded; anything written before the exception
+                // is dropped along with the unfinished result.
             }
 
+            // Only a missing input or an exception leads here.
+            result.MosClassification = P862MOSClassification.Error;
+            result.PESQ_P862_X_Corrected = NullMOS;
             return result;
         }
     }
